Opening a stored schedule item for editing does the same work more than once. The end of the activity period is converted again just to display it, and its 2100-01-01 limit is parsed from text on every load. For monthly items the day number is converted twice, and the start time is converted and written to its editor twice. We want each stored value converted once per load and each editor filled once, so that opening an item wastes no effort. Every value shown and every enabled or disabled control must end up as it does today.

The loader copies one row into the editors, and in a few places it goes back to the row for something it already has. The end date is converted inside the comparison and again in the else branch that shows it. The limit beside it is the text 2100-01-01, handed to Convert.ToDateTime on every load, so a fixed date costs a culture-aware parse each time. For monthly items NUMER_DNIA_W_MIESIACU is converted once for numericUpDown_numerDniaWMiesiacu and once more for the test against zero.

The start time is the most wasteful case. timeEdit_GodzinaJedenRaz receives START_GODZINA before the day number is tested, and then both branches fetch the same column, convert it and assign it again. Whichever branch runs, the editor is written twice with one value. The gain from removing this is modest, and I don't want to overstate it: it is a handful of lookups, conversions and one editor assignment. But it sits on the path taken whenever the form is constructed with an existing id, and the repeated work buys nothing.

For the end date I hold the converted value in a local and compare it with new DateTime(2100, 1, 1). The strict greater-than stays, so exactly 2100-01-01 at midnight is still displayed and anything later is blank. A static field for the limit would also avoid the parse, but building a DateTime from three integers is so cheap that a field adds only another name. One subtlety is that the text form depends on the current culture. With a Gregorian calendar both give the same date; under a culture with another calendar the parse could read the year differently, and the constructed date always matches what the comment promises.

For the monthly day number, one int local feeds both the numeric editor and the branch test. It is converted at the point where the first conversion happens now, so a null column still fails there, and a number outside the control's range still fails on the assignment to Value. The test becomes a plain comparison with zero.

Simply deleting the two inner time assignments would be the smallest cure, but the branches are nearly the same list. They agree on the frequency, daily, week, one-time and interval groups and on the date editor, and differ only in the day-of-week group and the locking of the week checkboxes. That copying is how the time came to be loaded again in each. I therefore set the shared states once ahead of the test and leave each branch with only what differs.

Order needs some care. The assignment that counts today is the last one, made after the date editor has been disabled and emptied. I keep the single assignment in that position, so that if clearing the date does trigger anything elsewhere, which I think unlikely, the stored time is still written afterwards. The consequence is that a null START_GODZINA now throws after the shared states are set instead of before. It is the same exception from the same conversion, and the load fails either way. The day-of-week group now changes state after its neighbours, but its final state is the same.

Take a monthly item with day 15, a start time of 06:30 and an end date of 2099-12-31. The present lines convert the end date twice and parse the limit once, convert 15 twice and write 06:30 twice. The new lines convert each of the three once and write 06:30 once, with the day-of-week group off and the week checkboxes locked as before. With day 0 and an end date of 9999-12-31, the end editor is blank and the day-of-week group is on, both before and after.

Tests should pin the visible outcome rather than count conversions. Useful cases are end dates just below, exactly at and just above the limit, and monthly items with day 15 and day 0, checking the time, the empty date editor and every group's enabled state. The comment in the else branch also needs adjusting, because the week group is no longer enabled there, only the day-of-week group.

@@ -49,13 +49,14 @@
                 dateEdit_okresAktywnosciPoczatek.EditValue = Convert.ToDateTime(harmScheduleItem["OKRES_AKTYWNOSCI_POCZATEK"]);
                 // End dates later than 2100-01-01 are shown as an empty editor, meaning no end.
                 // For example, 9999-12-31 appears blank, while 2099-12-31 is displayed as stored.
-                if (Convert.ToDateTime(harmScheduleItem["OKRES_AKTYWNOSCI_KONIEC"]) > Convert.ToDateTime("2100-01-01"))
+                DateTime koniecOkresuAktywnosci = Convert.ToDateTime(harmScheduleItem["OKRES_AKTYWNOSCI_KONIEC"]);
+                if (koniecOkresuAktywnosci > new DateTime(2100, 1, 1))
                 {
                     dateEdit_okresAktywnosciKoniec.EditValue = null;
                 }
                 else
                 {
-                    dateEdit_okresAktywnosciKoniec.EditValue = Convert.ToDateTime(harmScheduleItem["OKRES_AKTYWNOSCI_KONIEC"]);
+                    dateEdit_okresAktywnosciKoniec.EditValue = koniecOkresuAktywnosci;
                 }
 
                 checkEdit_zadanieAktywne.Checked = Convert.ToBoolean(harmScheduleItem["ZADANIE_AKTYWNE"]);
@@ -239,7 +240,8 @@
                         // Frequency id 3 is monthly, index 2. The same range rule as the hour
                         // count applies to the day number.
                         radioGroup_Czestotliwosc.EditValue = 2;
-                        numericUpDown_numerDniaWMiesiacu.Value = Convert.ToInt32(harmScheduleItem["NUMER_DNIA_W_MIESIACU"]);
+                        int numerDniaWMiesiacu = Convert.ToInt32(harmScheduleItem["NUMER_DNIA_W_MIESIACU"]);
+                        numericUpDown_numerDniaWMiesiacu.Value = numerDniaWMiesiacu;
 
                         // Five week-of-month flags follow, the last one covering the month's last
                         // week. Each ticks only on exactly 1.
@@ -352,6 +354,16 @@
                         {
                             checkEdit_niedziela.EditValue = false;
                         }
+
+                        // These states are the same for every monthly item, whatever its day
+                        // number. The run time is written once, after the date editor is emptied.
+                        groupControl_czestotliwosc.Enabled = true;
+                        groupControl_czestotliwoscDzienna.Enabled = false;
+                        groupControl_tygodnieMiesiaca.Enabled = true;
+                        groupControl_uruchomienieJedenRaz.Enabled = true;
+                        groupControl_czestotliwoscDziennaCoInterwal.Enabled = false;
+                        dateEdit_DataJedenRaz.Enabled = false;
+                        dateEdit_DataJedenRaz.EditValue = null;
 
                         timeEdit_GodzinaJedenRaz.EditValue = Convert.ToDateTime(harmScheduleItem["START_GODZINA"]);
 
@@ -360,19 +372,9 @@
                         // day-of-week group is turned off. For example, day 15 shows 15 with weeks
                         // and weekdays locked, while day 0 takes the else branch, where both can
                         // be edited.
-                        if (Convert.ToInt32(harmScheduleItem["NUMER_DNIA_W_MIESIACU"]) > 0)
-                        {
-                            groupControl_czestotliwosc.Enabled = true;
-                            groupControl_czestotliwoscDzienna.Enabled = false;
-                            groupControl_tygodnieMiesiaca.Enabled = true;
+                        if (numerDniaWMiesiacu > 0)
+                        {
                             groupControl_dniTygodnia.Enabled = false;
-                            groupControl_uruchomienieJedenRaz.Enabled = true;
-                            dateEdit_DataJedenRaz.Enabled = false;
-                            dateEdit_DataJedenRaz.EditValue = null;
-
-                            timeEdit_GodzinaJedenRaz.EditValue = Convert.ToDateTime(harmScheduleItem["START_GODZINA"]);
-
-                            groupControl_czestotliwoscDziennaCoInterwal.Enabled = false;
 
                             // The week checkboxes are disabled one by one while their group stays
                             // enabled, so the loaded ticks remain visible but cannot be changed.
@@ -386,18 +388,8 @@
                         else
                         {
                             // With a day number of zero or less, the run is set by ticked weeks
-                            // and weekdays, so both of those groups are enabled.
-                            groupControl_czestotliwosc.Enabled = true;
-                            groupControl_czestotliwoscDzienna.Enabled = false;
-                            groupControl_tygodnieMiesiaca.Enabled = true;
+                            // and weekdays, so the day-of-week group is enabled as well.
                             groupControl_dniTygodnia.Enabled = true;
-                            groupControl_uruchomienieJedenRaz.Enabled = true;
-                            dateEdit_DataJedenRaz.Enabled = false;
-                            dateEdit_DataJedenRaz.EditValue = null;
-
-                            timeEdit_GodzinaJedenRaz.EditValue = Convert.ToDateTime(harmScheduleItem["START_GODZINA"]);
-
-                            groupControl_czestotliwoscDziennaCoInterwal.Enabled = false;
                         }
                     }
                 }
